A scout offer's limit time is only usable as a raw date. If the server sends one limit text that cannot be read, sorting or printing the whole scout list throws. Such an offer should behave like one with no limit text: its limit reads as the earliest date and it sorts last within its state group, while the printed list shows the received text. Callers also need, for a time they supply, the time left on an offer, whether it is over, the offers still open, the next one to close, and a soonest-closing-first order. Results for readable limits must not change.

The limit of a scout offer arrives as text under limit_datetime, and ScoutMonster does nothing with it at conversion beyond storing it. The LimitDateTime getter calls Convert.ToDateTime on that text at every read. So whether the text is any good is discovered late, and by whichever code happens to read the property first, instead of at the one point where the response becomes a model.

That matters because two list-wide operations read it. SortByTime.Compare subtracts the two limits in its opening lines, before it looks at the states, so even a pair that the state rule alone would settle still needs both texts to parse. ToString formats the same property for every entry. One bad text therefore costs the whole list. ScoutViewController sorts the received monsters with SortByTime before it builds its cells, so the failure lands on the screen and not only in a debug print.

Take two entries in state 1, one with "2015-06-01 12:00:00" and one with "0000-00-00 00:00:00". Year zero is not a valid DateTime, so the conversion throws FormatException inside Compare, and List.Sort passes that on as an InvalidOperationException. Printing the same list throws FormatException from the getter. With the limit read once at conversion, the second entry gets DateTime.MinValue, Compare returns -1 when the good entry is a, and the good entry comes first. The text output shows "Date:0000-00-00 00:00:00" for the other.

DateTime.MinValue is not an arbitrary choice. Convert.ToDateTime already returns it for a null string, so an offer with null limit text reads as the earliest date today and sorts behind its peers. Giving unreadable text the same value means there is one kind of unknown limit and not two, and the comparer needs no special branch for it. DateTime.TryParse sets its out argument to exactly that value when it fails, and the file can stay with a single assignment.

I considered catching the exception inside the comparer and inside ToString. That would leave the getter throwing for everybody else, and the cell code probably reads it as well. It would also parse the same text again for every comparison of a sort. Skipping the bad entry during conversion is another option, but then an offer the server did send vanishes without a trace, which seems worse than showing it at the end of its group.

The drawback of returning MinValue is that a caller cannot tell an unknown limit from a date. HasLimitDateTime answers that. For printing I add LimitDateTimeText, which gives the date when there is one, the received text when it cannot be read, and the MinValue date when the text is null. That last case keeps the printed form for null text as it is now, because string.Format renders a DateTime argument with the same current-culture default format as ToString.

Parsing must not drift for good data. Convert.ToDateTime on a string and the two-argument DateTime.TryParse both use the current culture and the default styles, so they accept the same texts and produce the same values. The one shift is the moment of reading: a text holding only a time of day takes the date of the conversion and no longer the date of each read. For a limit that is the steadier behaviour, and a full date and time is unaffected.

With a trustworthy date in the model, the questions a scout screen asks about limits can be answered here. At present anyone who wants the time left has to subtract dates on their own and decide alone what a passed limit means. GetRemainingTime returns the difference, zero once the limit is reached, and null when the limit is unknown. IsLimitOver is true only for a known limit at or before the given time, so an offer whose limit equals the given moment is over and has zero left; the two methods agree on that boundary.

All of these take the current time as an argument. Reading DateTime.Now inside the model would tie the answers to the device clock, while the limit comes from the server, and it would make the results awkward to test. It would also be risky in a comparer, since an entry could pass its limit halfway through a sort and make the ordering inconsistent. A fixed moment held by the comparer avoids that.

On the list, GetOpenMonsters returns the entries that are not over, in their existing order, as a new list, so the one the view holds stays untouched. An entry with an unknown limit stays in, because nothing here proves it has closed. GetNextToClose needs a real date, so it ignores unknown and passed limits and returns null when nothing remains. Neither looks at State; what the screen wants to do with state 2 entries is its own decision, and the comment on GetNextToClose says so.

The second ordering, SortByRemainingTime, keeps the rule that state 2 goes behind every other state, then places running offers first, unknown limits after them and passed ones last, with the earlier limit first inside each of those groups. Because both comparers need the state rule, I move it into a small private helper, CompareByState, so the two cannot drift apart. SortByTime stays as the existing order and remains what the view asks for.

For a worked example, let the given time be 11:30 and let three entries in state 1 have limits at 11:00, 12:00 and 13:00 on the same day. SortByTime gives 13:00, 12:00, 11:00, both before and after, since comparing b's limit with a's yields the same sign as the present gap test, including 0 for equal times. SortByRemainingTime gives 12:00, 13:00, 11:00. The open entries are those at 12:00 and 13:00, the next to close is the one at 12:00, and it has thirty minutes left.

I leave IsExpiration alone. It is an integer flag from the server, and nothing in these lines establishes whether it means that an offer can expire or that it already has, so mixing it into the limit logic would be a guess. The comments that call the limit text-only, describe parsing on every read or mention a single comparer stop being true, so they need to be brought into line along with the code.

Tests should pin the points where a mistake would be quiet. A list with one unreadable limit sorts without throwing and puts that entry last in its state group, also when the other entry is in state 2. Null text still reads as DateTime.MinValue, with HasLimitDateTime false. A limit equal to the given time is over, and one second later than the given time is not. Both comparers should return opposite signs when their arguments are swapped, and the printed form of a readable limit should match the present one exactly.

@@ -1,7 +1,7 @@
 /*
  * Turns the "scout_list" array into ScoutMonster records held in a ScoutMonsterList. It also
- * offers a comparer for display order. ToString marks each entry by state and falls back to the
- * base text when nothing was converted.
+ * offers comparers for display order and tells which offers are still before their limit time.
+ * ToString marks each entry by state and falls back to the base text when nothing was converted.
  */
 using System;
 using System.Collections;
@@ -49,7 +49,7 @@
 				str += "✕  ";
 			}
 			
-			str += string.Format("MonsterID:{0}\n\tPrice:{1}\n\tScoutID:{2}\nDate:{3}", scoutMonster.MonsterID, scoutMonster.Price, scoutMonster.ScoutID, scoutMonster.LimitDateTime);
+			str += string.Format("MonsterID:{0}\n\tPrice:{1}\n\tScoutID:{2}\nDate:{3}", scoutMonster.MonsterID, scoutMonster.Price, scoutMonster.ScoutID, scoutMonster.LimitDateTimeText);
 		}
 		
 		return str;
@@ -95,11 +95,52 @@
 				scoutMonsters.Add(scoutMonster);
 			}
 		}
+
+		/// <summary>
+		/// 制限時間が経過していないものだけを、元の並び順のまま新しいリストで返す
+		/// </summary>
+		/// <remarks>
+		/// An entry without a readable limit cannot be called over, so it is kept.
+		/// </remarks>
+		/// <param name="now">Time to compare with, on the same clock as limit_datetime</param>
+		public List<ScoutMonster> GetOpenMonsters( DateTime now )
+		{
+			var openMonsters = new List<ScoutMonster>();
+			foreach (var scoutMonster in scoutMonsters)
+			{
+				if (!scoutMonster.IsLimitOver(now))
+				{
+					openMonsters.Add(scoutMonster);
+				}
+			}
+			return openMonsters;
+		}
+
+		/// <summary>
+		/// Returns the entry that closes soonest after now, whatever its state, or null when no
+		/// entry has a readable limit still ahead.
+		/// </summary>
+		public ScoutMonster GetNextToClose( DateTime now )
+		{
+			ScoutMonster next = null;
+			foreach (var scoutMonster in scoutMonsters)
+			{
+				if (!scoutMonster.HasLimitDateTime || scoutMonster.IsLimitOver(now))
+				{
+					continue;
+				}
+				if (next == null || scoutMonster.LimitDateTime < next.LimitDateTime)
+				{
+					next = scoutMonster;
+				}
+			}
+			return next;
+		}
 	}
 	
 	/// <summary>
 	/// One scout offer: ids, skill data, price, state, exp, an expiration flag and a limit time
-	/// kept as text.
+	/// kept both as the received text and as the date read from it.
 	/// </summary>
 	public class ScoutMonster
 	{
@@ -115,6 +156,9 @@
 		private int is_expiration;
 		private string limit_datetime;
 		// 変数名検査対象外 ここまで
+		private DateTime limitDateTime;
+		private bool hasLimitDateTime;
+
 		public ScoutMonster()
 		{
 		}
@@ -166,9 +210,23 @@
 		}
 		public DateTime LimitDateTime 
 		{
-			// The limit string is parsed again on every read, so a malformed value throws each
-			// time it is read.
-			get{ return Convert.ToDateTime(limit_datetime); }
+			// The date is read once, in ConvertToModel. A missing or unreadable limit gives
+			// DateTime.MinValue, and HasLimitDateTime is false for it.
+			get{ return limitDateTime; }
+		}
+		/// <summary>
+		/// True when the received limit text could be read as a date.
+		/// </summary>
+		public bool HasLimitDateTime
+		{
+			get{ return hasLimitDateTime; }
+		}
+		/// <summary>
+		/// Limit for printing: the date, or the received text when that cannot be read.
+		/// </summary>
+		public string LimitDateTimeText
+		{
+			get{ return (hasLimitDateTime || limit_datetime == null) ? limitDateTime.ToString() : limit_datetime; }
 		}
 		
 		/// <summary>
@@ -188,6 +246,37 @@
 			exp = GetInteger(body, "exp");
 			is_expiration = GetInteger(body, "is_expiration");
 			limit_datetime = GetString(body, "limit_datetime");
+			hasLimitDateTime = DateTime.TryParse(limit_datetime, out limitDateTime);
+		}
+
+		/// <summary>
+		/// True once the limit is reached. An unknown limit is never over.
+		/// </summary>
+		public bool IsLimitOver( DateTime now )
+		{
+			return hasLimitDateTime && limitDateTime <= now;
+		}
+
+		/// <summary>
+		/// Time left until the limit: zero once it is over, null when the limit is unknown.
+		/// </summary>
+		public TimeSpan? GetRemainingTime( DateTime now )
+		{
+			if (!hasLimitDateTime)
+			{
+				return null;
+			}
+			return IsLimitOver(now) ? TimeSpan.Zero : limitDateTime - now;
+		}
+
+		// State 2 goes after every other state. Any other pair compares as 0.
+		private static int CompareByState( ScoutMonster a, ScoutMonster b )
+		{
+			if(a.State == 2 && b.State != 2)
+				return 1;
+			if(b.State == 2 && a.State != 2)
+				return -1;
+			return 0;
 		}
 		
 		/// <summary>
@@ -197,34 +286,57 @@
 		{
 			/// <summary>
 			/// Entries with state 2 go after every other state. When both are state 2 or neither
-			/// is, a later limit time comes first: a at 12:00 and b at 11:00 give a gap of plus one
-			/// hour, which returns -1 and puts a first.
+			/// is, a later limit time comes first: a at 12:00 and b at 11:00 return -1, which puts
+			/// a first. A missing or unreadable limit counts as the earliest date and goes last.
 			/// </summary>
 			public int Compare(ScoutMonster a, ScoutMonster b)
 			{
-				int ret = 1;
-				TimeSpan LimitDateTimeGap = a.LimitDateTime - b.LimitDateTime;
+				int byState = CompareByState(a, b);
 				
 				// NYETもしくは失敗は後ろに持っていく
-				if(a.State == 2 && b.State != 2)
+				if(byState != 0)
+					return byState;
+				
+				// Equal limit times compare as 0, so List.Sort may order them either way.
+				return b.LimitDateTime.CompareTo(a.LimitDateTime);
+			}
+		}
+
+		/// <summary>
+		/// 残り時間が短いものが先にソートされるクラス
+		/// </summary>
+		/// <remarks>
+		/// State 2 still goes last. Within a state group the running offers come first, then
+		/// those with an unknown limit, then those already over.
+		/// </remarks>
+		public class SortByRemainingTime : IComparer<ScoutMonster>
+		{
+			// Fixed for the whole sort, so that no entry changes its group halfway through.
+			private DateTime now;
+
+			public SortByRemainingTime(DateTime now)
+			{
+				this.now = now;
+			}
+
+			public int Compare(ScoutMonster a, ScoutMonster b)
+			{
+				int byState = CompareByState(a, b);
+				if(byState != 0)
+					return byState;
+
+				int byGroup = GetGroup(a).CompareTo(GetGroup(b));
+				if(byGroup != 0)
+					return byGroup;
+
+				return a.LimitDateTime.CompareTo(b.LimitDateTime);
+			}
+
+			private int GetGroup(ScoutMonster scoutMonster)
+			{
+				if(!scoutMonster.HasLimitDateTime)
 					return 1;
-				else if(b.state == 2 && a.State != 2)
-					return -1;
-				
-				if(LimitDateTimeGap.TotalSeconds < 0)
-				{
-					ret = 1;
-				}
-				else if (LimitDateTimeGap.TotalSeconds == 0)
-				{
-					// Equal limit times compare as 0, so List.Sort may order them either way.
-					ret = 0;
-				}
-				else
-				{
-					ret = -1;
-				}
-				return ret;
+				return scoutMonster.IsLimitOver(now) ? 2 : 0;
 			}
 		}
 	}
